The review, customer-support, coupon and guide views are all opened the same way: show the progress indicator, call one argument-free Java method, log any exception. That sequence is written out in full four times, and only one copy explains why the indicator is shown where it is. The rule should live in one place, so a future change to how these views open cannot reach some of them and miss others. Each view must keep calling the same Java method, show progress first, and log failures without throwing. Views that take arguments are out of scope.

ShowReviewView, ShowCSView, ShowCouponView and ShowGuideView have the same body. Each calls Global.progress.Show(), then enters a try block that makes one android_jo.CallStatic call with no arguments, and a catch for Exception that passes the exception to Debug.LogException. The only thing that differs between them is the Java method name: showReviewView, showCSView, showCouponView or showGuideView.

The repetition matters because the order of those steps carries meaning. The indicator is raised outside the try, so it is already up when the Java call runs and nothing here takes it down if the call throws. Only ShowReviewView has a comment saying so. Someone editing one of the other three could move Show() inside the try, or add some handling to the catch, without realising that three more methods are meant to behave the same way.

I want one private method that owns the sequence and takes the Java method name. I call it OpenPlainView, since it serves views that need nothing beyond their name. Each of the four overrides then becomes a single call that says which view it opens. The comment about the indicator moves into the shared method, next to the Show() call it describes, so it now covers all four views instead of one.

A broader alternative is a general wrapper for any Java call with a try and a catch, taking a variable argument list. SetLanguage has a try as well, so that idea has some appeal. But such a wrapper would say nothing about the progress indicator, and each view would still have to call Show() itself in the right position. The rule worth keeping in one place here is the pairing of indicator and call, so the narrower method fits better and touches far less of the class.

ShowNoticeView takes an int location, so it does not fit a helper that receives only a name. I could add an argument list for its sake, but a view with parameters probably has its own preparation before it opens, and folding that in would need flags that make the helper harder to read than the copies it replaces. I leave views with arguments as they are, and the helper's summary says that it is for views without them.

Take ShowCouponView when the Java side works. At present it shows the indicator, calls the static Java method "showCouponView" with no arguments, and returns. With the shared method it passes "showCouponView" to OpenPlainView, which shows the indicator, makes the same call with that string, and returns. The Java side gets the same method name and the same empty argument list, because the helper also calls CallStatic with only the name.

Now take ShowGuideView when the Java call throws. Today the indicator is already up, the exception goes to Debug.LogException, and the method returns normally with the indicator still showing. Through OpenPlainView all of that holds, since Show() still comes before the try and the catch is the same. An unset android_jo handle behaves the same way too: the dereference is still inside the try, so the resulting NullReferenceException is logged and does not reach the caller. An exception from Global.progress.Show() itself still escapes in both forms, because that call sits outside the try in both.

The one trace a careful observer might find is in the logged stack: OpenPlainView can appear between the public method and the bridge call. The exception type and message do not change, and the public method is normally still there one frame up, so a log still tells which view failed. I see no need to add the view name to the log, since that would alter the output for no gain in this work.

Compatibility is simple. The four overrides keep their names, their empty parameter lists and their void return, so calls made through the base type resolve as they do now. PluginsFenretoSForAndroidXiaomi derives from this class and overrides SetUsePushNotification, which has nothing to do with this sequence. Making the helper private keeps it out of reach of subclasses, so no new extension point appears by accident. It can become protected later if a store variant ever needs it.

The real risk is a mistyped method name, because the compiler does not check these strings and the catch would turn the mistake into a log entry with the indicator left spinning. The capitals in "showCSView" are the easiest to get wrong, so I carry all four strings over exactly. A check on a device should open each of the four views and confirm that the right one appears with the indicator shown first. It should also force one Java failure, and confirm that the exception is logged, the caller continues and the indicator stays up.

@@ -27,6 +27,24 @@
             android_jo = new AndroidJavaClass("com.galnevia.unityplugins.UnityPluginFenretoS");
     }
 
+    /// <summary>
+    /// Opens a Java-side view that takes no arguments: shows the progress indicator, then calls
+    /// the named static method, logging and swallowing any exception from it.
+    /// </summary>
+    private void OpenPlainView(string javaMethod)
+    {
+        // Shown before the try, so the indicator stays up even if the Java call throws.
+        Global.progress.Show();
+        try
+        {
+            android_jo.CallStatic(javaMethod);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+    }
+
     public override void SetLanguage(string language)
     {
         try
@@ -259,42 +277,17 @@
 
     public override void ShowReviewView()
     {
-        // Shown before the try, so the indicator stays up even if the Java call throws.
-        Global.progress.Show();
-		try
-		{
-			android_jo.CallStatic("showReviewView");
-		}
-		catch (Exception ex)
-		{
-			Debug.LogException(ex);
-		}
+        OpenPlainView("showReviewView");
 	}
 	
 	public override void ShowCSView()
 	{
-		Global.progress.Show();
-		try
-		{
-			android_jo.CallStatic("showCSView");
-		}
-		catch (Exception ex)
-		{
-			Debug.LogException(ex);
-		}
+		OpenPlainView("showCSView");
 	}
 
 	public override void ShowCouponView()
 	{
-		Global.progress.Show();
-		try
-		{
-			android_jo.CallStatic("showCouponView");
-		}
-		catch (Exception ex)
-		{
-			Debug.LogException(ex);
-		}
+		OpenPlainView("showCouponView");
 	}
 
     public override void ShowNoticeView(int location)
@@ -340,15 +333,7 @@
 
     public override void ShowGuideView()
     {
-        Global.progress.Show();
-		try
-		{
-			android_jo.CallStatic("showGuideView");
-		}
-		catch (Exception ex)
-		{
-			Debug.LogException(ex);
-		}
+        OpenPlainView("showGuideView");
     }
 
 	// CAFE
